The bitmap font can only draw a single line of text, either starting at x or centred on x. A line break inside a string is drawn as a stray '?' glyph on the same line, so labels cannot be split over several lines. Asking for right alignment (1) quietly falls back to left alignment. Callers also have no way to learn how large a piece of text will be before drawing it, which makes placing labels next to one another guesswork. Multi-line text, right alignment and a way to measure text at the font's own metrics are wanted. Existing single-line left and centred calls must draw exactly as they do now.

Today drawString treats its text as one run of glyphs. The alignment step runs only when alignment equals 2: it sums GlyphWidths[GlyphIndex(c)] over the whole string and moves x left by half of that width times scaleX. It then enables texturing, sets the tint and emits one quad per character between a single GL.Begin and GL.End, advancing x by each glyph's scaled width. Every quad uses the same y and y + CellHeight * scaleY, so there is only ever one row of text.

GlyphIndex maps anything outside 32..126 to index 31, which is '?'. Its own comment gives '\n' (10) as an example. So a string such as "ab\ncd" comes out as the five glyphs a, b, ?, c, d on one line. Centring it also counts the '?' width. Nothing in the class can produce a second line, and alignment 1 is simply not recognised: the comment says any value other than 2 leaves x as the left edge.

The program uses this font for numeric tick labels at alignment 0 and for two centred captions at alignment 2. Both pass scaleY as the negative of scaleX, so glyphs that hang from y downward in the atlas come out upright on screen. One caption is a range built from two numbers and a dash. Text like that is exactly what would benefit from breaking onto a second line or being measured before it is placed, and there is no way to do either.

I want three things. First, '\n' splits the text into lines, and each line is aligned on its own against the same x. Second, alignment 1 ends each line at x. Third, there are public measurements of width and height in unscaled glyph pixels, so a caller can multiply by its own scale. I also want named constants for the three alignments so callers do not have to remember that 2 means centre. Because the existing calls use the literals 0 and 2, the constants take exactly those values, and 1 goes to right alignment.

For structure, the simplest thing the present code suggests is to wrap the existing quad loop in an outer loop over lines. That would re-indent the whole body and tangle the per-line alignment with the GL state setup. Instead I am splitting drawString in two. drawString keeps the GL bookkeeping: it enables Texture2D, binds TextureID, sets GL.Color3 once, opens GL.Begin(BeginMode.Quads), calls a private DrawLine per line, then closes with GL.End, unbinds and disables texturing. DrawLine holds the alignment shift and the existing per-glyph loop almost unchanged, iterating over its line instead of the whole text. All quads of all lines still go out inside one Begin/End pair with one tint, as the comment before GL.Color3 promises. Pulling the quad emission into a method called only between Begin and End is fine, because it makes only TexCoord2 and Vertex2 calls.

Line placement follows the glyph orientation already described in the code. A cell's top row goes to y and its bottom row to y + CellHeight * scaleY. So line n starts at y + n * CellHeight * scaleY, and the bottom of one line is exactly the top of the next. With the callers' negative scaleY, later lines move down the screen, just as each glyph's bottom does. With a positive scaleY both flip together, and text still reads top to bottom in glyph space. I do not add extra leading. CellHeight is font.Height, which already includes the font's line spacing.

The summing of widths moves into a LineWidth helper. DrawLine uses it for alignment and getWidth uses it for measurement, so measuring and drawing cannot drift apart. This is the same consistency the header comment already insists on between the atlas and the pen. The pen still advances by w * scaleX per glyph. A centred or right-aligned line therefore ends where the shift assumed, and I adjust the pen comment to say "alignment step" rather than "centring step".

Splitting goes through a SplitLines helper that calls text.Split('\n') and trims trailing '\r' from each piece, so "\r\n" line ends behave like '\n'. A '\r' elsewhere in a line still reaches GlyphIndex and draws as '?', as it does today. An empty string splits into one empty line, so drawString emits no quads, as before, and getHeight reports one line. A trailing '\n' gives an empty last line, which draws nothing but does count towards the height. That seems right for layout. A null text throws inside Split, where the old foreach would also have thrown, so that behaviour does not meaningfully change.

getWidth returns the largest LineWidth across the lines, which is the horizontal extent drawString covers for any alignment once multiplied by scaleX. getHeight returns the number of lines times CellHeight, which, times scaleY, is the distance from y to the bottom of the last line. Both return unscaled pixels so they do not need scale arguments. The naming follows the camelCase of drawString, since callers will reach for these next to it.

Here are two examples with the numbers the code already uses. Take two glyphs 7 and 9 pixels wide at scaleX 0.01. Under the present lines, alignment 2 moves x by 16 × 0.01 / 2 = 0.08, and alignment 1 moves nothing. Under the new lines, alignment 2 still moves x by 0.08, and alignment 1 moves it by the full 0.16, so the second glyph's right edge lands on the original x. For a text "ab\ncd" at alignment 0, today one row of five quads is drawn starting at x, the middle one a '?'. Afterwards "ab" is drawn at (x, y) and "cd" at (x, y + CellHeight * scaleY), with no '?'. getHeight gives 2 × CellHeight and getWidth gives the larger of the two line widths.

Existing calls must be unaffected. A single-line text produces one line at index 0, so DrawLine gets exactly x and y. Alignment 0 skips the shift, and alignment 2 subtracts width * scaleX / 2 with the same width sum as before. Any value other than 1 or 2 still leaves x alone. The GL calls issued are the same calls in the same order, so the numeric labels and centred captions come out pixel for pixel as now.

A few comments go stale with this and have to be updated. The file header now mentions multi-line text and the measurement methods. The GlyphWidths comment says the widths also serve measurement. The drawString summary describes line stacking and all three alignments. GlyphIndex's comment no longer uses '\n' as its example, since drawString never hands it a '\n'. It still maps '\n' to 31 if called directly, but that is no longer the interesting case, so '\t' takes its place.

A test should pin down several things. For single-line text at alignments 0 and 2, the vertex positions must be identical to before. Right alignment must end the last glyph at x. A two-line string must place its second line exactly CellHeight * scaleY from y, for both signs of scaleY. "\r\n" and "\n" must produce the same quads. getWidth must equal the widest line's sum of GlyphWidths and be independent of alignment. getHeight must count an empty text as one line and count a trailing newline as an extra line.

@@ -3,7 +3,10 @@
  * then draws strings as one textured quad per character. The constructor measures every glyph,
  * sizes equal cells from the widest one, paints each glyph into its cell and uploads the atlas
  * through Map.LoadTexture. drawString reads the same measured widths to pick each glyph's texture
- * rectangle and to advance the pen, so measuring and drawing stay consistent.
+ * rectangle and to advance the pen, so measuring and drawing stay consistent. Text may span
+ * several lines separated by '\n'; each line is aligned on its own and the lines are stacked one
+ * cell height apart. getWidth and getHeight report the size drawString covers, so callers can lay
+ * out text before drawing it.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -24,6 +27,12 @@
         const int FirstChar = 32, LastChar = 126, Columns = 16;
 
         /// <summary>
+        /// Values for the alignment argument of drawString: each line of the text starts at x, ends
+        /// at x, or is centred on x respectively.
+        /// </summary>
+        public const int AlignLeft = 0, AlignRight = 1, AlignCenter = 2;
+
+        /// <summary>
         /// Tint passed to GL.Color3 for every glyph; because the atlas is painted white, this is
         /// the colour the text appears in.
         /// </summary>
@@ -33,7 +42,8 @@
         int CellWidth, CellHeight, AtlasWidth, AtlasHeight;
         /// <summary>
         /// Measured width in pixels of each glyph, indexed by character code minus FirstChar. It is
-        /// used both to read the atlas and to advance the pen.
+        /// used to read the atlas, to advance the pen and to measure text for alignment and for
+        /// getWidth.
         /// </summary>
         float[] GlyphWidths = new float[LastChar - FirstChar + 1];
 
@@ -85,28 +95,47 @@
         }
 
         /// <summary>
-        /// Draws the text at (x, y), one glyph pixel being scaleX × scaleY units. Alignment 0 starts
-        /// the text at x, 2 centres it on x.
+        /// Draws the text at (x, y), one glyph pixel being scaleX × scaleY units. The text may
+        /// span several lines separated by '\n'; line n is drawn n × CellHeight × scaleY away from
+        /// y, so the lines stack the same way each glyph faces. Alignment AlignLeft (0) starts each
+        /// line at x, AlignRight (1) ends it at x and AlignCenter (2) centres it on x.
         /// </summary>
         public void drawString(float x, float y, string text, float scaleX, float scaleY, int alignment)
         {
-            // Only alignment 2 moves the start; any other value leaves x as the left edge.
-            if (alignment == 2)
-            {
-                float width = 0;
-                foreach (char c in text)
-                    width += GlyphWidths[GlyphIndex(c)];
-                // Shifts left by half the scaled width. For example, two glyphs 7 and 9 pixels
-                // wide at scaleX 0.01 give a width of 16 and move x by 0.08.
-                x -= width * scaleX / 2;
-            }
+            string[] lines = SplitLines(text);
 
             GL.Enable(EnableCap.Texture2D);
             GL.BindTexture(TextureTarget.Texture2D, TextureID);
             // Set before Begin, so every quad in this call is tinted the same colour.
             GL.Color3(color.X, color.Y, color.Z);
             GL.Begin(BeginMode.Quads);
-            foreach (char c in text)
+            for (int n = 0; n < lines.Length; n++)
+                DrawLine(x, y + n * CellHeight * scaleY, lines[n], scaleX, scaleY, alignment);
+            GL.End();
+            // Unbinding and disabling texturing afterwards keeps later untextured drawing from
+            // sampling the atlas.
+            GL.BindTexture(TextureTarget.Texture2D, 0);
+            GL.Disable(EnableCap.Texture2D);
+        }
+
+        /// <summary>
+        /// Emits the quads of one line, which holds no '\n', between the GL.Begin and GL.End of
+        /// drawString.
+        /// </summary>
+        void DrawLine(float x, float y, string line, float scaleX, float scaleY, int alignment)
+        {
+            // Only right and centre alignment move the start; any other value leaves x as the left
+            // edge.
+            if (alignment == AlignRight || alignment == AlignCenter)
+            {
+                float width = LineWidth(line);
+                // Right alignment shifts left by the whole scaled width, centring by half of it.
+                // For example, two glyphs 7 and 9 pixels wide at scaleX 0.01 give a width of 16
+                // and move x by 0.16 or 0.08.
+                x -= alignment == AlignRight ? width * scaleX : width * scaleX / 2;
+            }
+
+            foreach (char c in line)
             {
                 int i = GlyphIndex(c);
                 float w = GlyphWidths[i];
@@ -124,23 +153,63 @@
                 GL.TexCoord2(u1, v0); GL.Vertex2(x + w * scaleX, y);
                 GL.TexCoord2(u1, v1); GL.Vertex2(x + w * scaleX, y + CellHeight * scaleY);
                 GL.TexCoord2(u0, v1); GL.Vertex2(x, y + CellHeight * scaleY);
-                // The pen advances by the same scaled width the centring step summed, so a centred
-                // string ends where the calculation expects.
+                // The pen advances by the same scaled width the alignment step summed, so a
+                // centred or right-aligned line ends where the calculation expects.
                 x += w * scaleX;
             }
-            GL.End();
-            // Unbinding and disabling texturing afterwards keeps later untextured drawing from
-            // sampling the atlas.
-            GL.BindTexture(TextureTarget.Texture2D, 0);
-            GL.Disable(EnableCap.Texture2D);
-        }
-
-        /// <summary>
-        /// Characters outside printable ASCII are drawn as '?'.
+        }
+
+        /// <summary>
+        /// Width in glyph pixels of the widest line of the text, before scaling. Multiplied by
+        /// scaleX it is the width drawString covers, whatever the alignment.
+        /// </summary>
+        public float getWidth(string text)
+        {
+            float width = 0;
+            foreach (string line in SplitLines(text))
+                width = System.Math.Max(width, LineWidth(line));
+            return width;
+        }
+
+        /// <summary>
+        /// Height in glyph pixels of the text, before scaling: one cell height per line. Multiplied
+        /// by scaleY it is the distance from y to the bottom of the last line drawn.
+        /// </summary>
+        public float getHeight(string text)
+        {
+            return SplitLines(text).Length * CellHeight;
+        }
+
+        /// <summary>
+        /// Sum of the measured widths of a line's glyphs, in glyph pixels.
+        /// </summary>
+        float LineWidth(string line)
+        {
+            float width = 0;
+            foreach (char c in line)
+                width += GlyphWidths[GlyphIndex(c)];
+            return width;
+        }
+
+        /// <summary>
+        /// Splits text on '\n'. Any '\r' at the end of a line is dropped, so "\r\n" breaks lines as
+        /// well. An empty text gives one empty line, and a trailing '\n' gives an empty last line.
+        /// </summary>
+        static string[] SplitLines(string text)
+        {
+            string[] lines = text.Split('\n');
+            for (int n = 0; n < lines.Length; n++)
+                lines[n] = lines[n].TrimEnd('\r');
+            return lines;
+        }
+
+        /// <summary>
+        /// Characters outside printable ASCII, other than the line break '\n' that drawString
+        /// splits on first, are drawn as '?'.
         /// </summary>
         static int GlyphIndex(char c)
         {
-            // Any code outside 32..126 maps to '?' (63), which is index 31. For example, '\n' (10)
+            // Any code outside 32..126 maps to '?' (63), which is index 31. For example, '\t' (9)
             // and 'é' (233) both give 31.
             return (c < FirstChar || c > LastChar ? '?' : c) - FirstChar;
         }
